The download registry can stop one task by its ID or every task at once, and nothing in between. Downloads that belong together, say all the files of one package, cannot be stopped as a set unless the caller keeps its own list of IDs in step with the registry. I want to be able to name a group when registering a task, ask which IDs are currently registered under a group, and stop a whole group without touching other downloads. Registering without a group must work as it does today, and a task that leaves the registry must leave its group too.

The registry holds one dictionary, dicTask, that maps a string ID to a DownloadTask. An entry carries nothing but the ID and the task, so the registry has no notion of tasks that belong together. The header comment describes the stopping that exists: one task by its ID, or the stop-all pass. A caller that wants to cancel three related downloads out of ten has to remember the three IDs itself.

That side list is the real cost. An ID leaves the registry when it is deleted or stopped, and the caller's copy does not hear about it. The registry is the one place that sees every arrival and departure, so it is the right place to remember which group an ID was registered under.

I considered deriving the group from the ID, for instance by treating a common prefix as the group. That would give meaning to strings that are plain keys today, and two unrelated IDs that happen to begin alike would be stopped together. I also considered putting a group property on DownloadTask, but that class is not this file's concern, and the grouping only matters while a task is registered. An explicit group name passed at registration avoids both problems.

For storage I choose a second dictionary, dicGroup, from task ID to group name, holding only the tasks that have a group. The other direction, from group name to a set of IDs, would make a group lookup faster, but it needs empty sets cleaned up and a search on every deletion. The number of downloads running at once is probably small, so walking the whole map to find a group's members is cheap enough, and removal stays a single call by ID.

Registration gets a three-argument overload of AddDownloadTask, and the two-argument form passes null for the group. I prefer that to an optional parameter on the existing method, because the present signature then stays exactly as it is for anything already compiled against it. The order inside the lock matters: dicTask.Add comes first and still throws ArgumentException for an ID that is already registered, so a refused registration never reaches dicGroup and cannot move the existing task to another group.

Take IDs "a" and "b" registered for group "pack1" and "c" for "pack2". At present the group cannot be expressed at all: the three entries are equal, and the caller must stop "a" and "b" one at a time. With the new lines, FindDownloadTaskIDs("pack1") returns a list with "a" and "b", and StopDownloadTaskGroup("pack1") stops those two while "c" stays registered and keeps running. Asking for "pack3" returns an empty list, and stopping it does nothing.

The lookup returns a fresh list rather than a live view. A caller can walk it without holding the lock, and the group stop depends on it too: each stop removes an entry from dicGroup, and removing entries while enumerating that same dictionary is not safe on every framework version. The price is that a caller may hold an ID that has since gone, which the doc comment says plainly.

A null or empty group means no group. Such a name is not recorded at registration, and looking it up gives an empty list, so a caller that passes an unset group name to the group stop does not bring down every ungrouped download by accident. Stopping everything remains the job of StopAllDownloadTask. Group names are compared with ordinary string equality, so "Pack1" and "pack1" are two groups, just as IDs differing in case are two keys in dicTask.

For the group stop I go through StopDownloadTask for each ID instead of calling Abort directly, so a task stopped with its group gets the same treatment as one stopped alone: its entry goes first, then its csDownloadRequest is aborted. If an abort throws halfway through, the members not yet reached are still registered and can be stopped by a second call. Collecting all the tasks and removing them up front would lose track of those.

The lock is held across the whole group stop. Without that, another thread could delete one of the listed IDs and register it again under a different group before its turn came, and the wrong download would be aborted. The lock is reentrant, so the nested calls that take it again are harmless. Other threads wait while the aborts run, as they already do during the stop-all pass. A download thread that deletes its own entry after an abort probably waits briefly too, which is acceptable as long as Abort does not itself block on that thread; that still has to be checked.

Two existing places have to keep the maps in step. DelDownloadTask must drop the group along with the entry. Suppose "a" is registered for "pack1", deleted, and then registered again with no group: if the old group name stayed behind, stopping "pack1" would abort the new, unrelated download. StopAllDownloadTask must clear dicGroup next to dicTask for the same reason. The comment on the lock object and the header comment also speak of one dictionary, so both need rewording.

Tests should pin down that stopping one group leaves other groups and ungrouped tasks registered, that the two-argument registration puts a task in no group, and that an ID deleted and registered again belongs only to its new group. I would also cover a duplicate ID offered with a different group, which must throw and leave the first group in place, a null or empty group name, which must stop nothing, and the group lookup after a stop-all, which must come back empty. A test needs tasks with a request that can be aborted; how easily one can be built depends on DownloadTask and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared registry of running download tasks, keyed by string ID and reached through the
  * lazily created Instance. Adding, looking up, checking, deleting and the stop-all pass all lock
- * one shared object around the dictionary. Stopping a task removes its entry and then aborts its
- * csDownloadRequest.
+ * one shared object around the dictionaries. Stopping a task removes its entry and then aborts its
+ * csDownloadRequest. A task can be registered under a group name, so that all tasks of that group
+ * can be listed or stopped together.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
         private static DownloadTaskMgr instance;
         private Dictionary<string, DownloadTask> dicTask;
+        // Maps a task ID to its group name. Tasks registered without a group have no entry here.
+        private Dictionary<string, string> dicGroup;
 
         public static DownloadTaskMgr Instance
         {
@@ -28,23 +31,39 @@
 
 
         /// <summary>
-        /// Guards every access to dicTask. A C# lock is reentrant, so StopAllDownloadTask can call
-        /// FindDownloadTask while it already holds this lock.
+        /// Guards every access to dicTask and dicGroup. A C# lock is reentrant, so
+        /// StopAllDownloadTask can call FindDownloadTask, and StopDownloadTaskGroup can call
+        /// StopDownloadTask, while already holding this lock.
         /// </summary>
         object locker = new object();
 
         public DownloadTaskMgr()
         {
             dicTask = new Dictionary<string, DownloadTask>();
+            dicGroup = new Dictionary<string, string>();
         }
 
         public void AddDownloadTask(string id, DownloadTask task)
         {
+            AddDownloadTask(id, task, null);
+        }
+
+        /// <summary>
+        /// Registers a task under a group name. A null or empty group registers the task without
+        /// a group.
+        /// </summary>
+        public void AddDownloadTask(string id, DownloadTask task, string group)
+        {
             lock (locker)
             {
                 // Dictionary.Add throws ArgumentException when the ID is already registered, so an
-                // ID must be deleted before it can be added again.
+                // ID must be deleted before it can be added again. The group is recorded only
+                // after that, so a refused ID keeps the group it already has.
                 dicTask.Add(id, task);
+                if (!string.IsNullOrEmpty(group))
+                {
+                    dicGroup.Add(id, group);
+                }
             }
         }
 
@@ -84,6 +103,46 @@
             task.csDownloadRequest.Abort();
         }
 
+        /// <summary>
+        /// Returns the IDs of the tasks registered under the given group. The list is a snapshot:
+        /// tasks added or deleted later do not change it.
+        /// </summary>
+        public List<string> FindDownloadTaskIDs(string group)
+        {
+            List<string> ids = new List<string>();
+            // A null or empty group means "no group" and never matches a task.
+            if (!string.IsNullOrEmpty(group))
+            {
+                lock (locker)
+                {
+                    foreach (KeyValuePair<string, string> item in dicGroup)
+                    {
+                        if (item.Value == group)
+                        {
+                            ids.Add(item.Key);
+                        }
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stops every task registered under the given group and leaves all other tasks alone.
+        /// </summary>
+        public void StopDownloadTaskGroup(string group)
+        {
+            // The lock is held for the whole pass, so no listed ID can be registered again under
+            // another group before it is stopped.
+            lock (locker)
+            {
+                foreach (string item in FindDownloadTaskIDs(group))
+                {
+                    StopDownloadTask(item);
+                }
+            }
+        }
+
         public void StopAllDownloadTask()
         {
             lock (locker)
@@ -99,6 +158,7 @@
                 // The entries are cleared only after the loop has called Abort on each registered
                 // request.
                 dicTask.Clear();
+                dicGroup.Clear();
             }
         }
 
@@ -109,6 +169,8 @@
                 if (dicTask.ContainsKey(taskID))
                 {
                     dicTask.Remove(taskID);
+                    // Without this, a later task with the same ID would inherit the old group.
+                    dicGroup.Remove(taskID);
                 }
             }
         }
